The portrait image always shows an illustration facing the way it was drawn. A character who looks left keeps looking left even where the layout needs them to look right, and the only remedy is a second, flipped piece of art. Let a portrait be turned left to right, as a setting in the inspector and from code. Turning it while a picture is up should take effect at once, including from the inspector in play mode. It must work with and without a graphics device, and a crop must keep the same part of the illustration. Portraits stay unturned by default.

The component ends in one of two states. With a graphics device it blits the sprite's part of the sheet into a render texture and gives the image that copy with a `uvRect` of (0, 0, 1, 1). Without one it gives the image the source sheet and sets `uvRect` to the sprite's share of it. In both cases the rectangle is written once, always left to right as the art was drawn, and nothing on the component lets anyone choose otherwise.

That matters because facing is a property of the layout, not of the art. The game-over menu calls `Show(portrait)` and the speaker medallion calls `Show(sprite, window)`, so the same illustration may well turn up on either side of a panel. The workarounds outside this component are poor: flipped art doubles the sheets, and a negative scale on the transform would also turn any children and probably upset whatever frames the portrait.

There are two places where the turn could happen. One is the blit, with a negative scale and a shifted offset so that the copy itself is reversed. The other is the image's `uvRect`, which decides how the finished texture is read. I choose the second. The copy then always holds the picture as drawn, and turning it costs a change of four numbers on the image instead of a new render texture, a new blit and a new set of mips.

Turning in the blit would have a further cost. `Show` returns early when the sprite and window match what is already held, so the facing would have to join that comparison and be remembered alongside `shown` and `shownWindow`. With the turn on the image, that check stays correct exactly as it is, because the copy is the same for both facings. It is still worth a sentence in the comment there, since a reader who meets the new setting will wonder why the condition ignores it.

The `uvRect` route also covers the path without a graphics device, where there is no blit to reverse. Both paths already finish by assigning a rectangle, so both can record it in a field, `drawn`, and let one helper write it out in the right direction. The reversed form starts at the right edge and has a negative width: `new Rect(part.xMax, part.y, -part.width, part.height)`. `RawImage` takes its corners from the rectangle's `xMin` and `xMax`, and for a negative width those simply come out swapped, which is the flip I want.

For the copy, the present code always gives the image (0, 0, 1, 1). With the setting off the new code gives the same. With it on, the image gets (1, 0, -1, 1), so its left edge reads u = 1 and its right edge reads u = 0. For the sheet path, take a share with x 0.25, y 0.5, width 0.125 and height 0.25. Today `uvRect` is exactly that. Turned, it becomes x 0.375, y 0.5, width -0.125 and height 0.25, so the left edge reads 0.375 and the right edge reads 0.25. That is the same strip of the sheet, read backwards, and no neighbouring sprite creeps in.

The window needs a clear rule. It is normalised to the sprite, and a caller who frames a face at the left of an illustration wants that face whichever way it looks. Since the turn comes after the window has been cut out, the same part is held in both facings and only its direction changes. If the window were measured on the turned picture instead, every crop would have to be recomputed by its caller. I put this in the parameter's documentation, because it cannot be guessed from the signature.

Callers should be able to turn a portrait that is already up, so the setting is a serialized field behind a `Mirrored` property. The setter returns when nothing changes, and otherwise stores the value and rewrites the rectangle. I prefer that to a third parameter on `Show`: a parameter would have to be passed on every call and would compete with the inspector value. Both existing call forms keep compiling, and since the field defaults to false they keep getting an unturned picture.

The inspector writes the field directly and bypasses the setter, so a designer ticking the box in play mode would see nothing until another picture is shown, and showing the same one again would return early. An `OnValidate` that calls the same helper closes that gap. In edit mode, before any picture has been shown, `drawn` is null and the helper leaves the image untouched, so a prefab's own `uvRect` is not overwritten.

The remaining edge is the time between pictures. `Release` clears `shown` and `shownWindow`, and it has to clear `drawn` as well. Otherwise setting the property after the portrait is hidden would write a rectangle belonging to a picture that is gone. With `drawn` null the setter merely remembers the choice, and the next `Show` applies it when it places its texture. Swapping the sides leaves the width-to-height ratio alone, so the aspect needs no attention.

A test should pin the rectangle in both facings: unturned by default, then `uvRect` with its start at the old right edge and its width negated, then the exact first rectangle after turning back. It should set the property before `Show` as well as after, and check that the image's texture is the same object before and after a turn, which shows that no second copy is made. A run without a graphics device can check the share of the sheet with a window passed in. One last case sets the property after `Show(null)` and expects the image's rectangle not to move.

@@ -12,6 +12,11 @@
     /// <remarks>
     /// Without a graphics device nothing can be blitted, so the image then
     /// draws the sprite's part of the source sheet directly.
+    /// <para>
+    /// Mirroring is done where the image reads its texture, not in the blit:
+    /// the copy always holds the picture as it was drawn, so turning it needs
+    /// no new copy and works on the source sheet as well.
+    /// </para>
     /// </remarks>
     [RequireComponent(typeof(RawImage), typeof(AspectRatioFitter))]
     public sealed class WinnerPortrait : MonoBehaviour
@@ -19,16 +24,42 @@
         /// <summary>The copy's longer side: about four times the medallion's face at 1080p, so 4K draws from a full mip.</summary>
         [Tooltip("The copy's longer side: about four times the medallion's face at 1080p, so 4K draws from a full mip.")]
         [SerializeField, Min(16)] private int size = 512;
+        /// <summary>Turns the portrait left to right, so a character drawn looking left looks right.</summary>
+        [Tooltip("Turns the portrait left to right, so a character drawn looking left looks right.")]
+        [SerializeField] private bool mirrored;
         private RenderTexture copy;
         private Sprite shown;
         private Rect? shownWindow;
+        // The part of the image's texture that holds the picture, as it reads unmirrored; null
+        // while no picture is shown.
+        private Rect? drawn;
+
+        /// <summary>
+        /// Whether the portrait is turned left to right. A picture already
+        /// shown turns at once; otherwise the next one shown is turned.
+        /// </summary>
+        public bool Mirrored
+        {
+            get => mirrored;
+            set
+            {
+                if (mirrored == value)
+                {
+                    return;
+                }
+                mirrored = value;
+                ApplyFacing();
+            }
+        }
 
         /// <param name="portrait">The portrait to hold; null hides the image.</param>
-        /// <param name="window">The normalised part of the sprite to hold (a crop can widen or narrow it); null takes the whole sprite.</param>
+        /// <param name="window">The normalised part of the sprite to hold (a crop can widen or narrow it); null takes the whole sprite.
+        /// It is measured on the sprite as drawn, so mirroring turns the part held but never picks another.</param>
         public void Show(Sprite portrait, Rect? window = null)
         {
             var image = GetComponent<RawImage>();
             // Showing the same sprite and window again keeps the existing copy and skips the blit.
+            // Mirroring plays no part here: the copy is the same for both facings.
             if (portrait != null && copy != null && portrait == shown && window == shownWindow)
             {
                 return;
@@ -61,7 +92,8 @@
             if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null)
             {
                 image.texture = source;
-                image.uvRect = share;
+                drawn = share;
+                ApplyFacing();
                 return;
             }
             // The copy keeps the window's aspect with its longer side at the
@@ -83,7 +115,27 @@
             Graphics.Blit(source, copy, share.size, share.position);
             image.texture = copy;
             // The copy already holds only the window, so the full uv range is drawn.
-            image.uvRect = new Rect(0f, 0f, 1f, 1f);
+            drawn = new Rect(0f, 0f, 1f, 1f);
+            ApplyFacing();
+        }
+
+        /// <summary>Draws the current picture's part of the texture in the configured facing; does nothing while no picture is shown.</summary>
+        private void ApplyFacing()
+        {
+            if (drawn is { } part)
+            {
+                // A negative width starting from the right edge reads the same part backwards.
+                GetComponent<RawImage>().uvRect = mirrored
+                    ? new Rect(part.xMax, part.y, -part.width, part.height)
+                    : part;
+            }
+        }
+
+        // The inspector writes the field without the property, so a change made in play mode is
+        // applied here.
+        private void OnValidate()
+        {
+            ApplyFacing();
         }
 
         private void OnDestroy()
@@ -95,6 +147,7 @@
         {
             shown = null;
             shownWindow = null;
+            drawn = null;
             if (copy == null)
             {
                 return;
